During a cutscene there is no way to end one looping sound while the rest carry on. The only way to silence a loop today is to kill all cutscene audio, which fades every loop and unloads the sound bank, so nothing more can be played until the bank is loaded again. A scene should be able to end the loops it started for a given sound index, with the bank and the other loops left alone. The fade length for this should be tunable per player in the inspector, half a second by default. Killing everything must behave as it does now.

The player remembers looping sounds in m_LoopingSFXs, a plain list of AudioObject. When a sound marked m_IsLooping starts, its audio object goes into that list and nothing else is recorded about it. The only consumer is FadeLoops, which empties the list from the end and gives each object a 0.5 second fade. FadeLoops in turn is called by killSFX, which goes straight on to UnLoadSoundBank. So the one public way to end a loop is also the way to end the whole session.

That is too blunt for a cutscene. An engine hum or a crowd bed often has to stop at a cut while the music loop carries on and further one-shots are still to come. With killSFX the music fades as well and the bank goes, and a later sound needs Load to be called first. The tutorial intro event already calls Load and then plays indices 0 and 1 on one player, so several sounds sharing a player is ordinary use, not a corner case.

The cause is that the list loses the link between a loop and the index that started it. Callers only know indices: PlaySFX takes an int and returns nothing, so they hold no handle they could fade themselves. Returning the audio object from PlaySFX would be one way out, but then every caller would have to store it, and the player's own list would still hold an entry for a loop that somebody else has already faded. Keeping the index beside the audio object, and offering a stop that speaks in the same indices as the play call, keeps the bookkeeping where it already is.

For storage I considered a dictionary from index to a list of audio objects. It makes the lookup direct, but it needs a second level because the same index can be started twice, and it gives up the simple last-to-first order in which FadeLoops works now. A cutscene has a handful of loops, so a linear scan costs nothing worth measuring. A small private class, LoopingSFX, holding the index and the audio object, lets the list stay a list. It is private and so is the field, so it adds nothing to the inspector.

Take a player where entries 0 and 1 are both looping and both have been started. Under the present lines the list holds the two audio objects, and the only option is killSFX: the object for 1 fades over 0.5 seconds, then the one for 0, the list is empty and the bank is unloaded. With the new lines the list holds a pair for 0 and a pair for 1. StopSFX(0) looks at position 1, sees index 1 and skips it, then looks at position 0, matches, fades that object over m_StopFadeTime and drops the pair. The loop for 1 is still tracked, and UnLoadSoundBank is never reached.

If index 1 is started twice, the list has two pairs with the same index. I want StopSFX(1) to end both, because leaving one running would sound like the stop had failed, and the caller has no way to say which one it meant. The scan therefore runs to the end rather than returning on the first match, and it runs backwards so that removing a pair does not shift the ones still to be visited. An index that has no running loop, whether it is a one-shot, was never started or lies outside the array, matches nothing, so the call does nothing and needs no bounds check of its own.

Fading an object and dropping its entry now happens in two situations, so I put the pair of steps in FadeLoopAt and let FadeLoops use it with the same 0.5f as before. Dropping the entry matters for the single stop too: a loop that is already fading must not get a second FadeOut when killSFX runs later, which could restart or shorten its fade. The consequence is that such a loop finishes on its own fade length, even if the kill comes in the middle of it.

The fade length is a public field, m_StopFadeTime, initialised to 0.5f, rather than a second parameter. A single int argument gives the stop the same shape as PlaySFX, which probably suits whatever already triggers sounds by index. Players saved without the field should pick up the initial value, so existing scenes need no touching. The field applies only to the single stop; the fade on kill stays fixed. How FadeOut treats zero or a negative time is decided in AudioObject and still has to be checked before anyone relies on a hard cut.

The rest follows from the list's new element type: Load has to create a list of pairs, and the place that records a loop has to store the index with the object. The completion callback there only clears its captured local variable, so storing the object in the pair before any callback fires is safe, exactly as adding it to the list was. The header comment describes what the tracking is for, so it should mention the single stop as well.

A test should start two looping indices, stop one, and check that only that object received FadeOut, with the value of m_StopFadeTime, and that the bank was not unloaded. It should then call killSFX and check that the other object fades over 0.5 seconds, that the stopped one gets no second call, and that the bank goes. Two further cases are worth pinning down: the same index started twice and stopped once, where both must fade, and stopping a one-shot or unknown index, where nothing must happen.

@@ -1,7 +1,8 @@
 /*
  * Loads a sound bank on wake and plays indexed cutscene sounds through the game audio manager. It
  * tracks looping sounds so that killSFX, which also runs on destroy, can fade them out and unload
- * the bank. The m_SoundBankUnLoaded flag makes loading and unloading each run once per cycle.
+ * the bank. StopSFX fades out only the loops of one sound index and leaves the bank loaded. The
+ * m_SoundBankUnLoaded flag makes loading and unloading each run once per cycle.
  */
 using UnityEngine;
 using BelmeZa;
@@ -11,8 +12,23 @@
 {
 	public SoundBankInfo m_SoundBankInfo;
 	public CutsceneSFX[] m_CutsceneSFX;
+	// Seconds that StopSFX takes to fade out a loop. killSFX keeps its own fixed fade.
+	public float m_StopFadeTime = 0.5f;
 	private bool m_SoundBankUnLoaded = true;
-	private List<AudioObject> m_LoopingSFXs;
+	private List<LoopingSFX> m_LoopingSFXs;
+
+	// A running loop together with the index that was passed to PlaySFX to start it.
+	private class LoopingSFX
+	{
+		public readonly int m_SoundIndex;
+		public readonly AudioObject m_AudioObject;
+
+		public LoopingSFX(int aSoundIndex, AudioObject aAudioObject)
+		{
+			m_SoundIndex = aSoundIndex;
+			m_AudioObject = aAudioObject;
+		}
+	}
 
 	void Awake()
 	{
@@ -23,7 +39,7 @@
 	{
 		if(m_SoundBankUnLoaded)
 		{
-			m_LoopingSFXs = new List<AudioObject>();
+			m_LoopingSFXs = new List<LoopingSFX>();
 			m_SoundBankUnLoaded = false;
 			// The flag is already cleared here, so an empty bank still counts as loaded, and the
 			// unload path checks for emptiness again.
@@ -52,7 +68,7 @@
 			audioObj.SetPlayingCompleteCallback((x) => {audioObj = null;});
 			if (m_CutsceneSFX[aSoundIndex].m_IsLooping)
 			{
-				m_LoopingSFXs.Add(audioObj);
+				m_LoopingSFXs.Add(new LoopingSFX(aSoundIndex, audioObj));
 			}
 		}
 	}
@@ -61,9 +77,16 @@
 	{
 		while(m_LoopingSFXs.Count > 0)
 		{
-			m_LoopingSFXs[m_LoopingSFXs.Count-1].FadeOut(0.5f);
-			m_LoopingSFXs.RemoveAt(m_LoopingSFXs.Count-1);
+			FadeLoopAt(m_LoopingSFXs.Count-1, 0.5f);
 		}
+	}
+
+	// Takes a position in m_LoopingSFXs, not a sound index. The entry is dropped at once, so a loop
+	// that is already fading is never faded a second time.
+	private void FadeLoopAt(int aLoopPosition, float aFadeTime)
+	{
+		m_LoopingSFXs[aLoopPosition].m_AudioObject.FadeOut(aFadeTime);
+		m_LoopingSFXs.RemoveAt(aLoopPosition);
 	}
 
 	private void UnLoadSoundBank()
@@ -77,6 +100,20 @@
 		m_SoundBankUnLoaded = true;
 	}
 
+	// Fades out every running loop of this index, e.g. after two PlaySFX(1) calls both loops stop.
+	// One-shot sounds are not tracked, so an index without a running loop is ignored.
+	public void StopSFX(int aSoundIndex)
+	{
+		// Backwards, because each stopped loop leaves the list.
+		for (int i = m_LoopingSFXs.Count - 1; i >= 0; i--)
+		{
+			if (m_LoopingSFXs[i].m_SoundIndex == aSoundIndex)
+			{
+				FadeLoopAt(i, m_StopFadeTime);
+			}
+		}
+	}
+
 	public void killSFX()
 	{
 		FadeLoops();
